When a container is read, any detail line whose style has no barcode disappears from the result without a trace. The caller gets a shorter list and a smaller total quantity than the container really holds, and cannot tell that anything is missing.

Callers should be able to ask, both for a single container and for the filtered list, that such lines be kept, with product code, quantity and row number filled in and the barcode left unset. This must be opt-in: callers who do not ask must keep getting exactly what they get today, since they may rely on every line having a barcode.

The weakness sits in the loop that turns a container's detail lines into DTO entries. For each detail it looks up the first StyleBarcodes row for the style, and everything that builds and adds the entry is inside a check that this row was found. When there is no row, the loop simply moves on. Nothing is thrown, and nothing in the returned object says that a line was skipped.

That is a deliberate rule, since the comment above the query spells it out, and it suits a consumer that works by scanning barcodes. It suits a consumer that wants to know what is in the container much less well. Quantity, product code and row number do not depend on the barcode at all, yet they are lost together with it.

Take a container with three details, RowId 1, 2 and 3, quantities 5, 2 and 7, where the style on row 2 has no barcode. The present lines return two entries, rows 1 and 3, and a caller who sums the quantities gets 12. The container really holds 14. The only hint is the gap in RowNumber, and a caller has no reason to read a gap as a missing barcode. With the lines kept on request, the same container gives three entries adding up to 14, and row 2 carries its product code and quantity with Barcode unset. Without the request it still gives the two entries and 12.

The extreme case is worse. A container with one detail of quantity 4 whose style has no barcode comes back today with an empty ProductContainerDetails, which is just what a container with nothing in it gives. Asking for the lines has to separate those two: one entry of quantity 4 against an empty list.

I do not want to change the default. A controller calls both GetAsync and GetListAsync, and an engine class elsewhere in the program calls GetListAsync with a date window, each passing only the id or the filter. That code probably hands the entries on to something that expects a barcode on each one. If unset barcodes suddenly appeared there, I would be swapping a silent omission for a possible failure further down, so the wider result has to be something a caller asks for.

The obvious home for such a switch is DateStoreListFilter, next to the dates and the store code. I decide against it for two reasons. It would only reach GetListAsync, because GetAsync takes a bare Guid, and the single read loses lines in just the same way. Besides, the filter decides which containers come back, while this choice is about how much of each container is mapped, and mixing the two would blur what the filter means.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements IReadOnlyService, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So I keep the two existing signatures and give each a sibling that takes a second argument, includeDetailsWithoutBarcode. The original methods hand over to the siblings with false, which leaves one copy of the query logic and makes the default visible in one short line each.

Those two original methods no longer need to be async, since they only return the task of the other overload. The sibling stays async, so the exception for an unknown id, or one raised by a bad filter, still arrives through the returned task as it does now. Calls with a single argument keep binding to the original signatures, so existing callers compile and behave as before.

In the mapping, the flag travels to MapXpoToDto as a plain parameter. I make it required there, because the method is private and each call should state its choice. In the loop I turn the outer check around: if no barcode row is found and the caller has not asked for such lines, continue; otherwise build the entry. The inner check on barcodeDto, which repeats the outer one today and can never fail, now earns its place, because it is what prevents reading Barcode from a null row. An entry without a barcode simply never has that property assigned, so it holds the type's default, most likely null. I prefer that to an invented marker text, which a consumer could mistake for a real code.

The option touches only the missing barcode row. A row that exists but has an empty Barcode value is already mapped today and stays mapped in both modes. A style with several barcodes still takes whichever row the query returns first. The entry still reads ProductCode through StyleId.ProductId, and that read now also happens for styles without a barcode when they are requested. If such a style could lack a product, the read would fail, so it still has to be checked whether the data allows that; the default path never gets there for those lines.

The comments need to follow. The note in the loop says flatly that details without a barcode are left out, which becomes true only by default, so I reword it and extend its three-details example to both modes. The summary at the top of the file should mention the choice as well, because it is where a reader learns what this service returns, and each new overload gets a short summary saying what true and false mean.

Tests should pin the mixed container from above: the one-argument calls give rows 1 and 3, and so does passing false explicitly. Passing true gives rows 1, 2 and 3 in collection order, with the quantity on row 2 intact and its barcode unset, while rows 1 and 3 keep their barcodes. The same expectations should run through both the single read and the list, since each passes the flag along separately and one could easily be forgotten. A container made up only of lines without barcodes completes the set, empty by default and full on request.

@@ -4,7 +4,8 @@
  * both apply that type restriction before any other condition, then pass each row to MapXpoToDto.
  * GetListAsync can also narrow by a modify-time window and a destination store, and sorts the
  * result by ModifyTime ascending. MapXpoToDto runs one barcode query per detail line on the same
- * unit of work.
+ * unit of work. Detail lines whose style has no barcode are left out by default; the overloads
+ * that take includeDetailsWithoutBarcode let a caller keep them, with Barcode left unset.
  */
 using DevExpress.Xpo;
 using ZalleVel.MELRATRA;
@@ -26,7 +27,17 @@
         /// A container that exists but has another type code is reported as not found, exactly as a
         /// missing id is.
         /// </summary>
-        public async Task<ProductContainerDto> GetAsync(Guid id)
+        public Task<ProductContainerDto> GetAsync(Guid id)
+        {
+            return GetAsync(id, false);
+        }
+
+        /// <summary>
+        /// Finds the container as GetAsync(id) does. When includeDetailsWithoutBarcode is true,
+        /// detail lines whose style has no barcode are kept, with Barcode left unset; when it is
+        /// false they are left out.
+        /// </summary>
+        public async Task<ProductContainerDto> GetAsync(Guid id, bool includeDetailsWithoutBarcode)
         {
             var productContainerXpo = await unitOfWork.Query<ProductContainers>()
                 .Where(x => x.ProductContainerTypeId.Code.ToUpper() == "PIL"
@@ -38,10 +49,20 @@
                 throw new Exception("The ProductContainer with the specified ProductContainerId does not exist");
             }
 
-            return await MapXpoToDto(productContainerXpo);
+            return await MapXpoToDto(productContainerXpo, includeDetailsWithoutBarcode);
         }
 
-        public async Task<List<ProductContainerDto>> GetListAsync(DateStoreListFilter filter)
+        public Task<List<ProductContainerDto>> GetListAsync(DateStoreListFilter filter)
+        {
+            return GetListAsync(filter, false);
+        }
+
+        /// <summary>
+        /// Selects and sorts containers as GetListAsync(filter) does. The flag does not affect which
+        /// containers are returned, only whether their detail lines without a barcode are kept
+        /// (true, with Barcode left unset) or left out (false).
+        /// </summary>
+        public async Task<List<ProductContainerDto>> GetListAsync(DateStoreListFilter filter, bool includeDetailsWithoutBarcode)
         {
 
             var productContainerXpo = unitOfWork.Query<ProductContainers>()
@@ -75,7 +96,7 @@
 
             foreach (var productContainer in result)
             {
-                ProductContainersDto.Add(await MapXpoToDto(productContainer));
+                ProductContainersDto.Add(await MapXpoToDto(productContainer, includeDetailsWithoutBarcode));
             }
 
             return ProductContainersDto;
@@ -84,7 +105,7 @@
         /// <summary>
         /// DeliveryStoreCode comes out null when the container has no delivery store.
         /// </summary>
-        private async Task<ProductContainerDto> MapXpoToDto(ProductContainers productContainerXpo)
+        private async Task<ProductContainerDto> MapXpoToDto(ProductContainers productContainerXpo, bool includeDetailsWithoutBarcode)
         {
             var productContainerDto = new ProductContainerDto
             {
@@ -100,25 +121,31 @@
             foreach (var productContainerDetail in productContainerXpo.ProductContainerDetailsCollection)
             {
                 // Takes the first barcode row for the detail's style. Details whose style has no
-                // barcode are left out of the DTO, so the list can be shorter than the collection:
-                // three details with barcodes found for two give two entries.
+                // barcode are left out of the DTO unless includeDetailsWithoutBarcode is true, so
+                // by default the list can be shorter than the collection: three details with
+                // barcodes found for two give two entries, or three when such details are kept.
                 var barcodeDto = await unitOfWork.Query<StyleBarcodes>().FirstOrDefaultAsync(x => x.StyleId.StyleId == productContainerDetail.StyleId.StyleId);
+                if (barcodeDto == null && !includeDetailsWithoutBarcode)
+                {
+                    continue;
+                }
+
+                // RowNumber is taken from the detail's RowId, not from its position in the
+                // list.
+                var productContainerDetailDto = new ProductContainerDetailDto
+                {
+                    ProductCode = productContainerDetail.StyleId.ProductId.Code,
+                    Quantity = productContainerDetail.Quantity,
+                    RowNumber = productContainerDetail.RowId
+                };
+
+                // Barcode stays unset when the style has none.
                 if (barcodeDto != null)
                 {
-                    // RowNumber is taken from the detail's RowId, not from its position in the
-                    // list.
-                    var productContainerDetailDto = new ProductContainerDetailDto
-                    {
-                        ProductCode = productContainerDetail.StyleId.ProductId.Code,
-                        Quantity = productContainerDetail.Quantity,
-                        RowNumber = productContainerDetail.RowId
-                    };
-                    if (barcodeDto != null)
-                    {
-                        productContainerDetailDto.Barcode = barcodeDto.Barcode;
-                    }
-                    productContainerDto.ProductContainerDetails.Add(productContainerDetailDto);
+                    productContainerDetailDto.Barcode = barcodeDto.Barcode;
                 }
+
+                productContainerDto.ProductContainerDetails.Add(productContainerDetailDto);
                
             }
 
